A task in play can only end by being completed. If the player gives up on it, or the scene makes its goal pointless, the task keeps polling its condition and may still pay out its reward much later. Scripts need a way to abandon an unfinished task for good: polling stops, no reward runs, and completing it directly no longer has any effect. Scripts should also be able to ask whether a task was abandoned, react when one is, and refer to the latest one. Abandoning a finished or already abandoned task does nothing.

The only thing that ends a task today is isFulfil. OnUpdate returns early when that flag is set; otherwise it looks at the condition, and the header says that an unmet one makes it schedule itself again through Timer. The comment in OnUpdate is even blunter about a task without a condition: it never completes by itself and keeps polling. So a script that no longer wants a task has no honest way to say so.

The nearest workaround is to call OnFulfil, and that is wrong for this purpose. It marks the task done, stores it in lastFulfilledTask, runs the reward actions and raises E_OnFulfil. A player who gives up would be paid, and every listener would hear of a success. Leaving the task alone is no better, because the condition may come true long afterwards and the reward then arrives out of nowhere.

I want a second end state beside completion, with its own flag. Reusing isFulfil for both would stop the polls with no further work, but IsFulfil would then answer true for a task nobody completed, and scripts that ask that question would be misled. A separate isAbandoned keeps the existing answer exact and gives scripts a clear question of their own through IsAbandoned.

Another possibility is to cancel the pending timer. The comment in OnUpdate notes that each extra call starts another polling chain, so one task may have several polls waiting at once, and I would have to keep track of every one. I would also have to check whether Timer offers cancellation at all. Letting each chain end at the guard on its next turn is how completion already works, so abandonment can use the same exit. The cost is at most one more harmless wake-up per chain.

Take a task whose condition is unmet, with one poll pending. A script abandons it, and the condition becomes true before the poll fires. At present there is nothing to call, so the poll finds isFulfil false, sees the condition met and completes the task with its reward. With the new guard, isFulfil is false but isAbandoned is true, so OnUpdate returns before it touches the condition, and no new poll is scheduled from that call. Setting a fresh condition on an abandoned task does not revive it either, since by the header SetCondition goes through OnUpdate at once.

OnFulfil needs its own guard, because scripts can call it directly through the 完成任务 entry. Suppose a task has been abandoned and some other script then completes it. Without a check, isFulfil would become true next to isAbandoned, the reward would run and both end states would hold. With the check at the top, the call returns with isFulfil still false and lastFulfilledTask untouched. The same guard covers a condition that abandons the task while it is being evaluated and then reports true. For a task that was never abandoned the guard is not taken, so direct completion behaves as it does now, including when it is called a second time.

Abandon itself must be a one-way step from the unfinished state. If isFulfil is already true it returns, so a finished task cannot be relabelled afterwards, not even by its own reward actions, because OnFulfil sets the flag first. If the task is already abandoned it also returns, so listeners hear about it once. Otherwise it sets the flag, then lastAbandonedTask, then raises E_OnAbandon. That order matters: the event carries no arguments, as with E_OnFulfil, so a handler has to find the task through the static field, and the state should be settled by then.

I keep the new members in the style of their neighbours, each with a FunctionInfo attribute and Chinese names. Those attributes are probably how the script editor discovers what it can offer, so they matter as much as the methods do. Whether the editor needs anything else to show a new event or static member still has to be checked, but the new ones have the same shape as the completion pair. I leave out a penalty action list, since a handler on the event can do that work.

Existing callers should not notice anything, because isAbandoned starts false and only Abandon sets it. The one test I know of that mentions a Task spells out System.Threading.Tasks.Task, which is a different type and is unaffected. The comments that say polling ends only when the task is done, or goes on without a condition, do become incomplete, so they have to mention abandonment too.

A test should abandon a task with an unmet condition, make the condition true, call OnUpdate and confirm that IsFulfil stays false and the reward has not run. It should then call OnFulfil directly and expect the same. Two more cases are worth pinning: abandoning twice raises E_OnAbandon once, with lastAbandonedTask already pointing at the task inside the handler, and abandoning a completed task leaves IsAbandoned false and raises nothing.

@@ -3,7 +3,8 @@
  * OnUpdate checks the condition and, if it is unmet, schedules itself again through Timer after
  * conditionUpdateTime. OnFulfil marks the task done, records it, runs the reward actions and
  * raises E_OnFulfil. Set the reward before the condition, because a condition that is already true
- * completes the task inside SetCondition.
+ * completes the task inside SetCondition. Abandon closes an unfinished task for good: polling
+ * stops, the reward never runs and E_OnAbandon is raised instead of E_OnFulfil.
  */
 using UnityEngine;
 
@@ -117,6 +118,17 @@
     public static event Data.D_Void E_OnFulfil;
 
     /// <summary>
+    /// 最后放弃的任务
+    /// </summary>
+    [FunctionInfo(Name = "最后放弃的任务")]
+    public static Task lastAbandonedTask;
+    /// <summary>
+    /// 当任务被放弃
+    /// </summary>
+    [FunctionInfo(Name = "当任务被放弃")]
+    public static event Data.D_Void E_OnAbandon;
+
+    /// <summary>
     /// 任务是否完成了
     /// </summary>
     /// <returns></returns>
@@ -126,6 +138,17 @@
         return isFulfil;
     }
 
+    /// <summary>
+    /// 任务是否被放弃了
+    /// </summary>
+    /// <returns></returns>
+    [FunctionInfo(Name = "任务被放弃？", Text = "·是被放弃的")]
+    public bool IsAbandoned()
+    {
+        return isAbandoned;
+    }
+
+    bool isAbandoned;
     bool isFulfil;
     /// <summary>
     /// 任务更新
@@ -135,13 +158,14 @@
     public void OnUpdate()
     {
         // Each extra OnUpdate call starts another polling chain, and every chain ends here once
-        // the task is done.
-        if (isFulfil)
+        // the task is done or abandoned.
+        if (isFulfil || isAbandoned)
         {
             return;
         }
 
-        // Without a condition the task never completes by itself and keeps polling.
+        // Without a condition the task never completes by itself and keeps polling until it is
+        // completed directly or abandoned.
         if (cda != null)
         {
             //条件完成
@@ -162,6 +186,12 @@
     [FunctionInfo(Name = "完成任务", Text = "使·直接完成")]
     public void OnFulfil()
     {
+        // An abandoned task stays abandoned, even when it is completed directly.
+        if (isAbandoned)
+        {
+            return;
+        }
+
         // Set first so that pending polls stop and the task fulfils only once through OnUpdate.
         isFulfil = true;
 
@@ -180,6 +210,30 @@
         }
     }
 
+    /// <summary>
+    /// 放弃任务
+    /// 停止条件更新，不再发放奖励；对已完成或已放弃的任务无效
+    /// </summary>
+    [FunctionInfo(Name = "放弃任务", Text = "放弃·")]
+    public void Abandon()
+    {
+        if (isFulfil || isAbandoned)
+        {
+            return;
+        }
+
+        // Pending polls are not cancelled; each one ends at the check in OnUpdate.
+        isAbandoned = true;
+
+        lastAbandonedTask = this;
+
+        //任务放弃的事件
+        if (E_OnAbandon != null)
+        {
+            E_OnAbandon();
+        }
+    }
+
     #endregion
 
 }
